Picking a plant with a finger often goes to the wrong flower in a crowded pot. Any active flower the ray passes within the allowed reach counts as much as one it actually goes through, and the one nearest the ray start wins. So a flower merely brushed in front beats the flower squarely under the finger behind it.

A flower the ray really touches should win over one it only passes, the nearest touched flower first. If none is touched, the flower the ray comes closest to should win. Reach, the minimum flower size for picking, the far limit and the -1 result must stay.

GetIndexOfClosestIntersectingPlant walks the active plants of a group, builds a flower volume for each, raises its radius to at least 0.01, and asks PlantSimulation.GetClosestDistance how close the ray comes. Everything with dist at or below maxDist is then treated alike. The only thing that decides between two such flowers is the squared distance from the ray start to the returned point.

That is where the wrong choice comes from. The value dist says how well the ray fits the flower, but it is used once as a gate and then dropped. After the gate, a ray through the middle of a bloom and a ray that passes just inside the reach are equals. The flower nearer the start wins however poorly it was aimed at.

The plant care screen calls this with a reach of 0.01, the same figure as the radius floor. For a flower at the floor, the reach doubles the effective radius. In a crowded pot that halo can easily cover part of a flower behind it, so the slack that should forgive an imprecise finger ends up stealing touches that were precise.

Take two flowers and a maxDist of 0.01. Plant 0 gives a dist of 0.008 with a squared start distance of 0.04; plant 1 gives a dist of 0 with 0.09. Today plant 0 passes the gate and sets closestDistanceSquared to 0.04. Plant 1 passes the gate too, but 0.09 is not below 0.04, so the answer is 0. With the new ranking plant 1 is a direct hit and plant 0 is not, so the answer is 1, in whichever order they are visited.

The second case has no direct hit. Plant 0 has a dist of 0.009 at a squared start distance of 0.04, and plant 1 has 0.001 at 0.0441. Today the answer is 0 because of a small difference in depth, although the ray nearly grazes plant 1. Once near misses are ordered by their gap to the ray, the answer is 1, which is the better guess at what the finger meant.

So I want an ordering with two classes. Direct hits always beat near misses. Among direct hits the nearest to the ray start wins, which is the existing rule and the right one for things that hide each other. Among near misses the smallest gap wins, and only an equal gap falls back to the start distance.

A simpler idea is to sort everything by dist alone. That fails for direct hits: if GetClosestDistance gives zero for every volume the ray enters, they all tie, and if it gives negative values for deeper passes, a flower at the back could beat the one in front of it. Another idea is one weighted score of gap and depth, but it needs a factor nobody can justify, and it would still let a near miss win at some depth. Two classes need no weight.

Shrinking the reach at the caller does not solve it either. A smaller maxDist makes the mistake rarer, but it also takes away the tolerance that lets a lone thin flower be picked. The fault is in how candidates are compared, so the comparison is what I change, and the signature stays as it is.

I need a test for a direct hit. The method name and the maxDist gate imply that GetClosestDistance returns the gap between ray and volume, so a touched flower probably yields zero or less. I should still check that in PlantSimulation. To absorb rounding I count anything up to 0.0001 as touching, a hundredth of the reach the plant care screen passes. It never widens what can be picked, because the maxDist gate comes first.

The radius floor deserves a thought. A tiny flower is picked as if its radius were 0.01, and a ray through that enlarged volume will count as a direct hit. I keep that on purpose: the floor exists so small flowers can be hit, and demoting them to near misses would make a bud in front of a big bloom almost impossible to select. The floor therefore keeps its value and its meaning.

The far limit also stays. At present the starting value of 1000 quietly rejects any point whose squared distance is 1000 or more. Since the start distance is no longer always the deciding measure, that limit cannot remain a side effect of the initial best value. I check it explicitly before ranking, with the same strict comparison, so exactly 1000 is still rejected and a NaN distance still fails.

For the shape of the code, each flower that passes the gate becomes a small private struct holding its index, ray gap and squared start distance. The best one begins with index -1, and IsBetterPick lets any candidate replace that. Keeping three loose best variables in step inside the loop would work, but the ranking rule would be buried in nested conditions. As a separate method it can be read in one place. The bare 0.01 and 1000 become named constants beside the new tolerance, since all three now take part in one described rule.

Ties deserve care. Both the gap and start distance comparisons are strict, so when two flowers match on every measure that applies, the one with the lower index stays. Existing code already behaves that way for equal start distances. When only one flower lies within reach and inside the far limit, the result is what it is today, and with none it is still -1. The difference appears only when at least two flowers compete.

The method's summary promises the flower nearest the ray start, which stops being true, so it has to describe the two classes. The comment at the top of the file gets a sentence about the preference as well, because it already explains what the utilities do with each plant.

Tests should pin down the order, not the geometry. A touched flower behind a brushed one must win in both slot orders. Two touched flowers must give the nearer, two brushed flowers must give the one with the smaller gap even when it is further away, and an equal gap must give the nearer. Beyond that, a lone flower within reach is still found, one just outside maxDist is not, one at a squared distance of 1000 is not, and an empty group gives -1.

@@ -4,7 +4,8 @@
  * points at one of them, and SwapModels flips it by reference comparison. CreateResources and
  * DestroyResources must bracket any use of both sets, and Reset clears the selection and per-plant
  * state without touching the meshes. The utilities look only at live, active plants, building each
- * one's flower collision volume from the group's plant info and the instance's state.
+ * one's flower collision volume from the group's plant info and the instance's state. Picking
+ * prefers flowers the ray touches over flowers it only passes within reach.
  */
 using System;
 
@@ -92,15 +93,55 @@
 	public class PlantGroupInstanceUtils
 	{
 		/// <summary>
-		/// Among active plants whose flower volume passes within maxDist of the ray, returns the
-		/// one whose closest point is nearest the ray start, or -1 if there is none. The 0.01
-		/// radius floor keeps tiny flowers hittable, and the 1000 starting value ignores hits whose
-		/// squared distance is 1000 or more.
+		/// Smallest flower radius used when picking, which keeps tiny flowers hittable.
+		/// </summary>
+		private const float MinPickRadius = 0.01f;
+
+		/// <summary>
+		/// A ray that comes this close to a flower volume counts as touching it. This only absorbs
+		/// rounding; it does not extend the reach given by maxDist.
+		/// </summary>
+		private const float DirectHitTolerance = 0.0001f;
+
+		/// <summary>
+		/// Flowers whose squared distance from the ray start is this or more are never picked.
+		/// </summary>
+		private const float MaxPickDistanceSquared = 1000.0f;
+
+		/// <summary>
+		/// A flower within reach of the pick ray, with the two measures that rank it.
+		/// </summary>
+		private struct PickCandidate
+		{
+			// -1 means no plant has been found yet
+			public int m_index;
+			// distance between the ray and the flower volume
+			public float m_rayGap;
+			// squared distance from the ray start to the closest point
+			public float m_startDistanceSquared;
+
+			public PickCandidate(int index, float rayGap, float startDistanceSquared)
+			{
+				m_index = index;
+				m_rayGap = rayGap;
+				m_startDistanceSquared = startDistanceSquared;
+			}
+
+			public bool IsDirectHit()
+			{
+				return m_rayGap <= DirectHitTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Picks among the active plants whose flower volume passes within maxDist of the ray, and
+		/// returns the plant's index, or -1 if there is none. Flowers the ray touches come first,
+		/// the one nearest the ray start winning. If no flower is touched, the one the ray passes
+		/// most closely wins.
 		/// </summary>
 		public static int GetIndexOfClosestIntersectingPlant(Ray rayPotSpace, float maxDist, PlantGroupInstance instance, PlantGroup group)
 		{
-			float closestDistanceSquared = 1000.0f;
-			int closestIndex = -1;
+			PickCandidate best = new PickCandidate(-1, float.MaxValue, MaxPickDistanceSquared);
 			for (int i = 0; i < group.m_count; ++i)
 			{
 				PlantInfo info = group.m_plantInfos[i];
@@ -112,22 +153,49 @@
 				PlantSimulationState state = instance.m_states[i];
 				FlowerVolume simVolume = new FlowerVolume(0);
 				PlantSimulation.ComputeFlowerCollisionVolume(ref simVolume, info, state);
-				simVolume.m_xzRadius = Math.Max(simVolume.m_xzRadius, 0.01f);
+				simVolume.m_xzRadius = Math.Max(simVolume.m_xzRadius, MinPickRadius);
 
 				Vec4 intersectionPoint;
 				float dist = PlantSimulation.GetClosestDistance(rayPotSpace, simVolume, out intersectionPoint);
 				if (dist <= maxDist)
 				{
 					float distToIntersect = Vec4.LengthSquared(intersectionPoint - rayPotSpace.m_start);
-					if (distToIntersect < closestDistanceSquared)
+					PickCandidate candidate = new PickCandidate(i, dist, distToIntersect);
+					if (distToIntersect < MaxPickDistanceSquared && IsBetterPick(candidate, best))
 					{
-						closestDistanceSquared = distToIntersect;
-						closestIndex = i;
+						best = candidate;
 					}
 				}
 			}
 
-			return closestIndex;
+			return best.m_index;
+		}
+
+		/// <summary>
+		/// Whether candidate should replace best. On a complete tie best is kept, so the plant with
+		/// the lower index wins.
+		/// </summary>
+		private static bool IsBetterPick(PickCandidate candidate, PickCandidate best)
+		{
+			if (best.m_index < 0)
+			{
+				return true;
+			}
+
+			bool isDirectHit = candidate.IsDirectHit();
+			if (isDirectHit != best.IsDirectHit())
+			{
+				return isDirectHit;
+			}
+
+			// Near misses are ranked by how closely the ray passes them. Direct hits skip this, since
+			// the flower in front hides the ones behind it.
+			if (isDirectHit == false && candidate.m_rayGap != best.m_rayGap)
+			{
+				return candidate.m_rayGap < best.m_rayGap;
+			}
+
+			return candidate.m_startDistanceSquared < best.m_startDistanceSquared;
 		}
 
 		/// <summary>
